Today the only way to learn whether a serial port can be switched to a given interface mode is to call mxsp_set_interface and see whether it returns false. That either writes to the registry when it succeeds or silently refuses. Ports 3 through 8 accept only RS-485 2-wire, but that rule lives only inside the setter, so a configuration screen cannot grey out impossible choices ahead of time. I want the backend to answer, without touching the registry, whether a mode is allowed on the opened port and which modes it allows. The setter must keep accepting and rejecting exactly what it does now.

mxsp_set_interface has two rules before it writes anything. The first rejects any mode below 0 or above 3, which covers the four SerialMode values. The second looks at m_port and, for ports 3 through 8 inclusive, rejects every mode except RS485_2WIRE_MODE. The comment already gives the example that port 5 with mode 0 returns false without writing. Only when both checks pass does it open HKLM\SOFTWARE\SELMERIA\COM for writing, store a DWORD under regCOM and flush.

The gap is that these rules cannot be reached except as a side effect. A caller that wants to show a list of choices for COM5 has two options. It can copy the 3-to-8 range into its own code, or it can probe by calling the setter, which changes the stored mode whenever the probe succeeds. Both are poor. The first lets the UI and the backend drift apart. The second writes to HKLM and flushes just to answer a question. The port restriction is a fact about the hardware, so the backend that holds it should also be the one that reports it.

I plan to add two public queries next to the setter. mxsp_supports_interface(int mode) returns a bool. mxsp_get_supported_interfaces() returns the allowed modes as an int array in ascending order. They are plain public methods, not overrides, because the base class has no such members and I do not want to widen its contract for every backend. Both depend only on m_port, so like the existing interface methods they expect mxsp_open to have run. I will extend the header comment to say so. Neither one touches the registry.

To keep the setter and the queries from ever disagreeing, the setter calls mxsp_supports_interface instead of repeating the checks. The range test in the query uses the SerialMode bounds, RS232_MODE and RS485_4WIRE_MODE, rather than the bare 0 and 3. Those are the same numbers, and now the bound follows the enum. The 3-to-8 range gets two private constants so the numbers appear once with a comment saying what they mean. The inclusive comparisons stay exactly as they are, greater-or-equal and less-or-equal.

I considered a more general per-port table of allowed modes, for example a dictionary keyed by port number. Nothing in the code suggests any rule other than this one range, so a table would be speculative structure. A single predicate plus a list derived from it matches what the setter enforces today and is easy to extend later.

The list walks Enum.GetValues over SerialMode and keeps every value the predicate accepts. New List and foreach code needs System.Collections.Generic, so I add that using. GetValues returns the values in ascending numeric order, so the array comes out as 0, 1, 2, 3 for an unrestricted port. I cast each enum value to int before testing it and before adding it, because callers already pass and receive plain ints through mxsp_get_interface and mxsp_set_interface.

Here are some concrete values. On port 5 with mode 0, the current setter reaches the port check and returns false. The new setter gets false from mxsp_supports_interface and returns false, with no registry write either way. mxsp_get_supported_interfaces on port 5 gives an array holding only 1. On port 1 with mode 2, both versions pass and write the DWORD 2, and the list for port 1 is 0, 1, 2, 3. On port 1 with mode 4, both return false at the range check. On port 9 every mode from 0 to 3 is accepted, as it is today, because the range is inclusive and stops at 8.

There are a few edge cases. Before mxsp_open, m_port is 0, so the queries report all four modes. That matches what the setter would do in the same state, and the header already says open must come first. A negative mode is rejected by the range check before the port is looked at, which is the same order as now. mxsp_get_interface is left alone. It can still report 0 for a restricted port that has no stored value, because that describes what is stored, not what may be set, and changing its default could mislead whatever reads the registry.

A test should pin the boundaries of the port range. Ports 2 and 9 should list four modes, and ports 3 and 8 should list only 1. It should check that mxsp_supports_interface agrees with mxsp_set_interface's return value for every port from 0 to 10 and every mode from -1 to 4. It should confirm that the query methods never create or change a registry value. Finally, it should confirm that the setter still writes the same DWORD for an accepted mode.

@@ -2,9 +2,12 @@
  * Serial port backend that, on open, records the port number and builds a device on \\.\COMn. The
  * interface mode of each port is kept in the registry as a DWORD named COMn under
  * HKLM\SOFTWARE\SELMERIA\COM. mxsp_open must run before the interface methods, because it sets
- * regCOM and m_port, which they use.
+ * regCOM and m_port, which they use. mxsp_supports_interface and mxsp_get_supported_interfaces
+ * report, without touching the registry, which modes mxsp_set_interface accepts for the opened
+ * port.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using SELMERIA;
 
@@ -23,6 +26,10 @@
         private string regCOM;
         private mxdevice dev;
         private int m_port;
+
+        // Ports in this inclusive range are wired for RS-485 2-wire only.
+        private const int FIRST_2WIRE_ONLY_PORT = 3;
+        private const int LAST_2WIRE_ONLY_PORT = 8;
 
         public serial()
         {
@@ -60,16 +67,36 @@
             return mode;
         }
 
+        // Returns true when mode is one of the four SerialMode values (0–3) and the opened port
+        // can be switched to it. Ports 3 through 8 accept only RS-485 2-wire (1).
+        public bool mxsp_supports_interface(int mode)
+        {
+            if (mode < (int)SerialMode.RS232_MODE || mode > (int)SerialMode.RS485_4WIRE_MODE)
+                return false;
+            if (m_port >= FIRST_2WIRE_ONLY_PORT && m_port <= LAST_2WIRE_ONLY_PORT)
+                return mode == (int)SerialMode.RS485_2WIRE_MODE;
+            return true;
+        }
+
+        // Lists, in ascending order, the modes mxsp_set_interface accepts for the opened port.
+        // For example, port 5 gives { 1 } and port 1 gives { 0, 1, 2, 3 }.
+        public int[] mxsp_get_supported_interfaces()
+        {
+            List<int> modes = new List<int>();
+            foreach (SerialMode mode in Enum.GetValues(typeof(SerialMode)))
+            {
+                if (mxsp_supports_interface((int)mode))
+                    modes.Add((int)mode);
+            }
+            return modes.ToArray();
+        }
+
         public override bool mxsp_set_interface(int mode)
         {
-            // Accepts only 0–3, the four SerialMode values.
-            if (mode < 0 || mode > 3)
+            // Accepts only the modes mxsp_supports_interface allows for this port. For example,
+            // port 5 with mode 0 returns false without writing.
+            if (!mxsp_supports_interface(mode))
                 return false;
-            // Ports 3 through 8 accept only RS-485 2-wire (1). For example, port 5 with mode 0
-            // returns false without writing.
-            if (m_port >= 3 && m_port <= 8)
-                if (mode != (int)SerialMode.RS485_2WIRE_MODE)
-                    return false;
             RegistryKey rwkey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\SELMERIA\\COM", true);
             rwkey.SetValue(regCOM, (UInt32)mode, RegistryValueKind.DWord);
             // Flush commits the change to the stored hive before the method returns.
